The loading chart options page leaves no record of which settings it is editing or what it saved. When it is handed a container it cannot use, it quietly switches to the program settings, so a user's changes can land in an unexpected place with nothing to explain it. Each choice of target and each save should be recorded in the application's trace output, without changing how the page behaves.

SetDataContainer decides what the page edits, and it does so in a single expression. A DefaultValues yields its LoadingChartPrefs, and anything else yields null, which means program-settings mode. AcceptChanges later writes the controls to whichever store that was and returns true. Neither method says anything about the decision, so if someone finds a chart option changed in the wrong place, there is no way to reconstruct which store was active or what was written.

The expression also hides a third case. A DefaultValues whose LoadingChartPrefs is null ends up as a null _Settings too, exactly like a null argument. Nobody who passes a DefaultValues expects to be editing the program settings, so that case deserves a warning. A null argument or an object of another type is documented as selecting program-settings mode, so I keep those at information level. For another type I include its full name, because that is the one fact needed to spot a wrong container. The message goes out before SetControlValues runs, so it is there even if filling the controls fails.

For saving, I put the record in AcceptChanges, after GetControlValues returns. Tracing inside the branches that do the writing would mean one message per store with the same list of options twice. A single message after the call covers both and cannot claim a save that threw halfway. It names the target from the same _Settings test and lists every option from the controls. The three position options go through GetThreeState, so the trace shows one position rather than a check box and a radio index. The font size is cast to float, which is probably how it is stored as well. I considered reporting only what differs from the previous values, but that needs a second read of the store before each save, which is more than a diagnostic should do here.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. Whether the messages reach a file depends on the listeners the application configures, and that still has to be checked. The result, the restartRequired argument and the choice of store all stay as they are. The summaries on both methods need to mention the tracing, and the one on SetDataContainer should also admit the missing-prefs case.

With SetDataContainer(null), the present code picks program-settings mode in silence; afterwards it does the same and traces "editing the program settings (data container: none)". Passing a string behaves alike but names System.String. Saving in that mode with the diameter box ticked and a font size of 10 leaves no trace today, and will give a message starting "saved to the program settings: ShowDiameter=True" and containing "FontSize=10". A test with a trace listener should pin down the warning for a DefaultValues without prefs, the type name for a foreign object, and one save message per AcceptChanges call naming the right target.

@@ -266,13 +266,27 @@
         #region IAppSettings interface
 
         /// <summary>
-        /// Writes the controls to the store chosen by the last SetDataContainer call. It always
-        /// returns true and never changes restartRequired.
+        /// Writes the controls to the store chosen by the last SetDataContainer call, then traces
+        /// the target and the saved values. It always returns true and never changes
+        /// restartRequired.
         /// </summary>
         public bool AcceptChanges(ref bool restartRequired)
         {
             // copy to Design.config
             GetControlValues();
+
+            // Traced only after the write, so the message never reports a save that failed.
+            System.Diagnostics.Trace.TraceInformation("ucLoadingChartPrefs: saved to the {0}: " +
+                "ShowDiameter={1}, ShowHoleId={2}, ShowInitiatorDepth={3}, ShowWater={4}, " +
+                "InitSys={5}, Explos={6}, UngassedCollarPosition={7}, FontSize={8}, " +
+                "DrawUpholesInverted={9}, DepthsFromCollar={10}, ShowDetNumber={11}",
+                (_Settings == null) ? "program settings" : "data container",
+                checkDiameter.Checked, checkHoleId.Checked, checkInitiatorDepth.Checked, checkWater.Checked,
+                GetThreeState(checkInitiatingSystem, rgInitiatingSystem),
+                GetThreeState(checkExplosives, rgExplosives),
+                GetThreeState(checkUngassedCollar, rgUngassedCollar),
+                (float)spinFontSize.Value,
+                checkDrawUpholesInverted.Checked, checkDepthsFromCollar.Checked, checkShowDetNumber.Checked);
 
             return true;
         }
@@ -337,12 +351,22 @@
         }
 
         /// <summary>
-        /// Any object that is not a DefaultValues, null included, selects program-settings mode.
+        /// Any object that is not a DefaultValues, null included, selects program-settings mode, and
+        /// so does a DefaultValues without LoadingChartPrefs, which is traced as a warning.
         /// The controls are refilled straight away from the newly chosen store.
         /// </summary>
         public void SetDataContainer(object dataContainer)
         {
             _Settings = (dataContainer is DefaultValues) ? (dataContainer as DefaultValues).LoadingChartPrefs : null;
+
+            if (_Settings != null)
+                System.Diagnostics.Trace.TraceInformation("ucLoadingChartPrefs: editing the data container");
+            else if (dataContainer is DefaultValues)
+                System.Diagnostics.Trace.TraceWarning("ucLoadingChartPrefs: the data container has no LoadingChartPrefs, editing the program settings instead");
+            else
+                System.Diagnostics.Trace.TraceInformation("ucLoadingChartPrefs: editing the program settings (data container: {0})",
+                    (dataContainer == null) ? "none" : dataContainer.GetType().FullName);
+
             SetControlValues();
         }
 
